When one of the level tests waits for a game condition and the time runs out, the failure says only that true was expected and false was found. Nothing says what the test was waiting for, where the cars and trains were, which crossings were closed, which screen was up, or what the game had just printed. A wait can fail because a car is stuck, a train never spawned, or the level ended early. Each timed-out wait should report what it awaited, how long it waited and the game state at that moment. A test should pin this behaviour down.

Every test that plays the level for a while goes through RunUntil. It runs frames until the condition holds or until seconds divided by EngineHost.FrameTime frames have passed. It returns done() one last time, and the callers wrap it in a bare Assert.True. The comment above that final return says so: a timeout returns false and fails the caller's Assert.True. That is the only thing a failure carries. The condition, the limit and the state of the game are all lost by the time xunit reports it.

That is a real weakness for these tests in particular, because they are long simulations. The crash test waits up to 300 seconds for UI_LevelFailed. The finished-level test waits 60 seconds twice. CarsWaitBeforeEachClosedCrossing waits for three cars with the right CarStopTrigger at each of four crossings in turn. When one of these times out, the useful facts are gone. Maybe only two cars exist, or one car holds a different stop trigger, or a train is parked somewhere. Maybe the level-failed screen came up instead of the finished one. Someone debugging has to rerun the test with ad hoc prints. Whatever a failing wait needs to explain is exactly what the fixture already knows how to gather: Cars(), Trains(), Closed(), the UI panels on gm, and the captured console output.

Take an example. Say the four-crossing test times out at crossing 2 because one car never arrives. Today the report only says that true was expected and false was found. With the change it begins "Timed out after 20 s waiting for three cars stopped before crossing 2." Then come the counters, "closed crossings: 2", the active panels, a line starting "cars (2):" that gives each car's x and z with its stop trigger, the train count, and the last ten printed lines. That is enough to tell a missing spawn from a car held at the wrong place.

I want a single instance helper, WaitFor, that takes the condition, the limit and a short phrase naming what is awaited. When RunUntil returns false, it fails through Assert.True(false, message). I use that rather than Assert.Fail because this file otherwise relies only on the long-standing assertion overloads. I keep RunUntil as it is and build WaitFor on top of it. Its loop and its final check are fine. Only the reporting is missing, and a static helper cannot see gm anyway. The comment on RunUntil's last line has to change: a timeout no longer fails the caller's Assert.True directly but is turned into a described failure by WaitFor.

I thought about another shape: keep Assert.True(RunUntil(...)) at each site and add a message argument built from the state. That evaluates the snapshot on every call, even when the wait succeeds. It also repeats the message construction at eight call sites. A wrapper computes the snapshot only on failure, and it makes "what are we waiting for" a required part of every wait. That is the part that helps most. I also considered returning the snapshot from RunUntil or logging it to the console. Writing to the console would pollute the output that Printed counts, and that would break the exact-count assertions on sounds, ads and events. So the state must travel in the exception message, never through output.

The snapshot line for counters gives gm.Level, gm.CarsCrossed, gm.TrainsCrossed and gm.PauseGame. Closed crossings come from Closed(). I list them by number from 1 to 4, so a reader does not have to map the bool array positions, and I print "none" when all four are open. Panels are collected from UI_MainMenu, UI_InGame, UI_Tutorial, UI_PauseMenu, UI_LevelFinished and UI_LevelFailed by activeSelf. Each car is given by x and z with its CarStopTrigger, and each train by x and z. I take Cars() and Trains() once into locals so that the count and the listing agree.

Positions and the timeout seconds are formatted through FormattableString.Invariant. Otherwise a machine with a comma decimal separator would print the positions in a form that is ambiguous next to the separators I use. That needs no new import, because FormattableString lives in System, which the file already uses. One decimal place is enough: the car range check in the crossing test works in whole units such as 30 to 36.

The output tail splits on both carriage return and line feed with empty entries removed. The game probably writes with WriteLine, so the separator depends on the platform. It takes the last ten lines and indents them, so they stand apart from the state lines. When nothing has been printed it says "(nothing)" rather than leaving a dangling header. Ten lines is enough to show the last sounds, ads and events before the stall without flooding the report after a 300-second run.

The call sites are the waits in CarsWaitBeforeEachClosedCrossing, TrainsShowTheirArrow, TrainFinishTriggersNearTheSpawn, ACrashFailsTheLevel and FinishedLevelLeadsToTheNext. Each keeps its condition and its limit unchanged, so no check is loosened. Each passes a phrase that names the goal. The crossing wait interpolates i, so the report says which of the four crossings it was on. The two identical waits for UI_LevelFinished in the finished-level test get different phrases, first and second level, so it is clear which half failed. The arrow wait and the train-leaving wait in the train test get distinct phrases for the same reason.

Some edge cases. If gm were null the snapshot would throw, but the constructor looks it up and every test that waits already dereferences it through StartGame. A timeout then cannot happen before gm is set. If the wait succeeds, no snapshot is built, so passing tests cost nothing extra and print nothing. The snapshot reads state only: Closed(), Cars() and Trains() just query. It runs no frames, so it cannot change what a later assertion in the same test sees. That matters little anyway, since the failure ends the test.

Cars that have been disabled are probably not returned by FindObjectsOfType, so the car list shows live cars only. That matches how Cars() is already used in the assertions, so the snapshot and the failing condition describe the same set.

A test should pin the new behaviour down, so it does not quietly regress to a bare boolean. I add a fact that starts the game, waits for a condition that never holds for 0.1 seconds, and catches the resulting exception. It checks that the message names what was awaited, contains "level 1," from the counter line, and contains "closed crossings: none". After StartGame the level is 1 and all crossings are open; the tap test already relies on that. I deliberately do not assert the seconds text or the panel list in detail, because those depend on formatting and tutorial timing that other tests already cover. ThrowsAny with Exception catches the xunit failure type without naming the assertion library's internal exception class.

Nothing a caller of the fixture relies on changes. RunUntil keeps its signature and its behaviour. Cars, Trains, Closed and Printed are untouched. No existing assertion changes its condition, limit or expected value. The only visible differences are richer failure messages on timed-out waits and one extra test.

@@ -57,10 +57,62 @@
         // seconds / FrameTime frames run.
         for (int i = 0; i < seconds / EngineHost.FrameTime && !done(); i++)
             EngineHost.Frame();
-        // This checks the condition one last time, so a timeout returns false and fails the
-        // caller's Assert.True.
+        // This checks the condition one last time, so a timeout returns false, which WaitFor turns
+        // into a failure that describes the game.
         return done();
     }
+
+    /// <summary>
+    /// Runs frames until done holds, for at most the given seconds. A timeout fails the test with
+    /// what was awaited and a snapshot of the game at that moment, since a bare false says nothing
+    /// about where the level got stuck.
+    /// </summary>
+    void WaitFor(Func<bool> done, float seconds, string awaited)
+    {
+        if (!RunUntil(done, seconds))
+            Assert.True(false, FormattableString.Invariant($"Timed out after {seconds} s waiting for {awaited}.") + Environment.NewLine + Snapshot());
+    }
+
+    /// <summary>
+    /// Describes the level as a failing wait leaves it: counters, closed crossings, visible panels,
+    /// where every live car and train is, and the last lines the game printed. It only reads state
+    /// and runs no frames.
+    /// </summary>
+    string Snapshot()
+    {
+        bool[] closed = Closed();
+        string[] panels = new[]
+        {
+            ("MainMenu", gm.UI_MainMenu), ("InGame", gm.UI_InGame), ("Tutorial", gm.UI_Tutorial),
+            ("PauseMenu", gm.UI_PauseMenu), ("LevelFinished", gm.UI_LevelFinished), ("LevelFailed", gm.UI_LevelFailed),
+        }.Where(p => p.Item2.activeSelf).Select(p => p.Item1).ToArray();
+        Car[] cars = Cars();
+        Train[] trains = Trains();
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"level {gm.Level}, cars crossed {gm.CarsCrossed}, trains crossed {gm.TrainsCrossed}, paused {gm.PauseGame}",
+            "closed crossings: " + (closed.Any(c => c) ? string.Join(", ", Enumerable.Range(1, 4).Where(i => closed[i - 1])) : "none"),
+            "active panels: " + (panels.Length > 0 ? string.Join(", ", panels) : "none"),
+            $"cars ({cars.Length}): " + string.Join("; ", cars.Select(c => $"{At(c.transform)} stop trigger {c.CarStopTrigger}")),
+            $"trains ({trains.Length}): " + string.Join("; ", trains.Select(t => At(t.transform))),
+            "last printed lines:",
+            OutputTail(10),
+        });
+    }
+
+    /// <summary>
+    /// The last count lines printed since this test began, indented so they stand apart in a
+    /// failure message.
+    /// </summary>
+    string OutputTail(int count)
+    {
+        string[] lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+            return "  (nothing)";
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).Select(l => "  " + l));
+    }
+
+    static string At(Transform t) => FormattableString.Invariant($"x {t.position.x:0.0} z {t.position.z:0.0}");
 
     static Car[] Cars() => UnityEngine.Object.FindObjectsOfType<Car>();
 
@@ -136,12 +188,12 @@
         for (int i = 1; i <= 4; i++)
         {
             gm.OpenCloseCrossing(i);
-            Assert.True(RunUntil(() => Cars().Length == 3 && Cars().All(c => c.CarStopTrigger == i), 20));
+            WaitFor(() => Cars().Length == 3 && Cars().All(c => c.CarStopTrigger == i), 20, $"three cars stopped before crossing {i}");
             // Each car must stop before crossing i. For crossing 2 that means x between 30 and 36.
             Assert.All(Cars(), c => Assert.InRange(c.transform.position.x, 20 * i - 10, 20 * i - 4));
             gm.OpenCloseCrossing(i);
         }
-        Assert.True(RunUntil(() => gm.UI_LevelFinished.activeSelf, 20));
+        WaitFor(() => gm.UI_LevelFinished.activeSelf, 20, "the level-finished screen");
         // All three cars are counted, so the counter reads 03/02 instead of stopping at the
         // target.
         Assert.Equal("03/02", gm.CarsLeft.text);
@@ -175,13 +227,13 @@
         // The arrow for this train is the one at the same x position.
         GameObject arrow = UnityEngine.Object.FindObjectsOfType<ActivateTrainArrow>()
             .Single(a => a.transform.position.x == train.transform.position.x).Arrow;
-        Assert.True(RunUntil(() => arrow.activeSelf, 10));
+        WaitFor(() => arrow.activeSelf, 10, "the train's arrow to show");
         // After the arrow first shows, it is still on at 4.9 s and off by 5.1 s.
         EngineHost.Run(4.9f);
         Assert.True(arrow.activeSelf);
         EngineHost.Run(0.2f);
         Assert.False(arrow.activeSelf);
-        Assert.True(RunUntil(() => !train.gameObject.activeSelf, 20));
+        WaitFor(() => !train.gameObject.activeSelf, 20, "the train to leave at the finish");
         Assert.Equal(1, gm.TrainsCrossed);
         Assert.True(train.transform.position.z > 30);
     }
@@ -196,7 +248,7 @@
             t.position = new Vector3(t.position.x, 0, -5);
         StartGame();
         Train train = Trains().Single();
-        Assert.True(RunUntil(() => train.transform.position.z > 5, 20));
+        WaitFor(() => train.transform.position.z > 5, 20, "the train to pass z 5");
         Assert.True(train.gameObject.activeSelf);
     }
 
@@ -206,7 +258,7 @@
         // The target can't be reached, so only a crash ends the level.
         gm.CarsCrossedForLevelUp = new[] { 99, 99 };
         StartGame();
-        Assert.True(RunUntil(() => gm.UI_LevelFailed.activeSelf, 300));
+        WaitFor(() => gm.UI_LevelFailed.activeSelf, 300, "a crash to fail the level");
         Car car = Cars().First();
         // A second crash is forced by enabling an idle train on a car. The failure sound, ad and
         // GameOver line must still be printed only once, although at least two crash sounds play.
@@ -224,7 +276,7 @@
     {
         gm.MaxActiveTrains = new[] { 0, 0 };
         StartGame();
-        Assert.True(RunUntil(() => gm.UI_LevelFinished.activeSelf, 60));
+        WaitFor(() => gm.UI_LevelFinished.activeSelf, 60, "the first level's finished screen");
         Assert.Equal(2, gm.Level);
         Assert.Equal(1, Printed("sound: Finish"));
         Assert.Equal(1, Printed("ad: interstitial shown"));
@@ -234,7 +286,7 @@
         gm.NextLevel();
         Assert.Equal("00/08", gm.CarsLeft.text);
         Assert.True(gm.UI_InGame.activeSelf && !gm.PauseGame);
-        Assert.True(RunUntil(() => gm.UI_LevelFinished.activeSelf, 60));
+        WaitFor(() => gm.UI_LevelFinished.activeSelf, 60, "the second level's finished screen");
         // After the second level finishes, Level stays at 2, so the last level is played again.
         Assert.Equal(2, gm.Level);
     }
@@ -331,4 +383,16 @@
         // A null component gives false instead of throwing.
         Assert.False(((Component)null).IsSameOrSubclassOf<GameManager>());
     }
+
+    [Fact]
+    public void TimedOutWaitsNameWhatTheyAwaitedAndDescribeTheGame()
+    {
+        StartGame();
+        // A condition that never holds must fail with the awaited phrase and the game's state
+        // instead of a bare false.
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0.1f, "nothing at all"));
+        Assert.Contains("waiting for nothing at all", failure.Message);
+        Assert.Contains("level 1,", failure.Message);
+        Assert.Contains("closed crossings: none", failure.Message);
+    }
 }
